Holy vault battles are hard to diagnose when their stage data is wrong. A missing stage config, a star list with fewer than two entries or an absent star buff set ends in a bare exception. A level of 100 or more, a negative unlock day or reversed erosion thresholds pass without a word. Each of these should leave an error log giving the difficulty, level, unlock day and star list, and the existing missing-erosion-config error should also give the stars and stage config Id. Battle results, saved values and exceptions must stay as they are.

The weak spot is how little this battle says about its own inputs. Difficulty, Level, UnlockDay and StarList drive everything it does, and they arrive either from whoever sets the object up or from saved data in FillData. Neither path checks them. The only error I find in these places is the one for a missing erosion row, which is the last thing RefreshAttrs looks at and probably the least likely to go wrong.

The worst case is the start of RefreshAttrs. It calls GetConfig with Difficulty and Level, then goes straight to config.GetStarBuff with StarList[0] and StarList[1]. If the lookup gives null, the result is a null reference exception that names no stage. If the star list has one entry, it is an index exception that says nothing about which list or where it came from. Whether GetConfig returns null or fails by itself for an unknown pair still has to be checked, but a null test costs nothing and covers the first possibility.

The quieter case is the level code. FillData computes BattleInfo.Level as Difficulty * 100 + Level, which only identifies a stage while Level stays within two digits. Difficulty 3 with Level 107 gives 407, and so does Difficulty 4 with Level 7. Today nothing marks that. With the check in place, the first input still gives 407, but an error is logged with difficulty 3 and level 107 spelled out, so whoever reads the code later can tell the two apart.

I want the checks to observe and nothing more. It is tempting to return early from RefreshAttrs when the config is missing, or to pad a short star list with zeros. Either would turn a battle that fails loudly into one that runs with the wrong attributes, and that is a gameplay decision, not a diagnostic one. So the null config is logged and the next statement still throws exactly as it does now; the log line simply comes before the exception and explains it.

The stage values are worth checking at both points where they matter. At the top of OnEnterBattle the check runs before the values go into FillLogDb, so the report exists even if storing a null list turns out to fail. At the end of FillData it runs right after the saved values are read. A short label in the message, 进入战斗 or 读取数据, says which of the two it was. If a bad record is loaded and then entered, two errors appear, and I accept that: the pair shows the value was already bad when it was read, while a single entry error points at the setup code.

Take a saved record whose star list holds only the value 2, with difficulty 3, level 7 and day 4. Under the present lines FillData accepts it silently, and if RefreshAttrs runs on it, StarList[1] throws an index exception. Under the new lines FillData logs 圣物宝库星级列表不完整（读取数据），需要2项，难度：3，关卡：7，解锁天数：4，星级：[2]. The same exception still follows if the battle goes on, but by then the log holds the cause.

The star buff sets need their own check, because a complete list can still hold a star value with no buff row behind it. Both dictionaries go into foreach loops, and a null one throws there. I report a null set with the buff type, 1 for enemy or 2 for player, and the star value that was asked for. An empty dictionary I leave alone: it is a perfectly good answer for a stage without bonuses, and the loop simply does nothing with it. If GetStarBuff throws by itself for an unknown star, this check never runs, which is a limit I can live with.

In the erosion part, the tier choice compares config.Id with Check1 and Check2. When Check1 is greater than Check2, no Id can satisfy the first condition, because it would have to be at least Check1 and below Check2 at once. With Check1 = 20 and Check2 = 10, an Id of 15 fails the first test and takes Value2 through the second. That looks like swapped table columns, so I log it with both thresholds and the day. Equal thresholds also leave the first tier empty, but a designer may well mean that, so I only report the strictly reversed order.

An UnlockDay of 0, or one beyond the debuff table, skips the boost, as the comment above the erosion lookup says. I do not log either. A day past the table is probably an ordinary state once a vault has been open long enough, and an error on every such battle would bury the useful ones. A negative day is different: no sensible source produces it, so the stage check reports it while the boost is still skipped.

All of these messages need the same four values, so one small method should build that text, and it must cope with a null StarList, since that is one of the very states being reported. The existing erosion message then uses the same text. Its wording up to the unlock day stays identical, so a search for the old string still matches, and the star list and config.Id follow at the end. The Id is what the tier comparison uses, so it is the value someone fixing the table wants. The comment above that line lists what the text carries, so it has to change with it.

I keep every report at error level through ETModel.Log.Error, the call this class already relies on. I also keep the diagnostics out of FillLogDb, because its keys are read back from saved data and a new key there would alter what is stored.

A test should pin down three things. A healthy stage, say difficulty 3, level 7, stars 2 and 1, with its configs present and thresholds in order, logs nothing. Each faulty input yields its message with the right label and values, including a null star list rendered as null and a level of exactly 100, while 99 stays quiet. And the missing config or short list still throws the same exception afterwards, so that nobody later mistakes the report for a guard.

@@ -40,6 +40,10 @@
 
         protected override void OnEnterBattle()
         {
+            // Checked before anything is stored, so a bad value is reported even if a later step
+            // throws on it.
+            ReportStageData("进入战斗");
+
             // These log keys are the same keys FillData reads back.
             FillLogDb.SetInt("lv", Level);
             FillLogDb.SetInt("diff", Difficulty);
@@ -60,6 +64,57 @@
             RefreshAttrs();
         }
 
+        /// <summary>
+        /// RefreshAttrs 读取的星级数量
+        /// </summary>
+        private const int StarEntryCount = 2;
+        /// <summary>
+        /// 组合关卡编号中每个难度占用的关卡数
+        /// </summary>
+        private const int LevelCodeSize = 100;
+
+        /// <summary>
+        /// 关卡数据描述，用于错误日志
+        /// </summary>
+        private string DescribeStage()
+        {
+            // StarList may be null here, because that is one of the states being reported.
+            string stars = StarList == null ? "null" : "[" + string.Join(",", StarList) + "]";
+            return $"难度：{Difficulty}，关卡：{Level}，解锁天数：{UnlockDay}，星级：{stars}";
+        }
+
+        /// <summary>
+        /// 检查关卡数据，只输出日志，不修改数据
+        /// </summary>
+        private void ReportStageData(string source)
+        {
+            if (StarList == null || StarList.Count < StarEntryCount)
+            {
+                ETModel.Log.Error($"圣物宝库星级列表不完整（{source}），需要{StarEntryCount}项，{DescribeStage()}");
+            }
+            // Outside this range the combined level code collides with another difficulty:
+            // Difficulty 3 and Level 107 give 407, the same as Difficulty 4 and Level 7.
+            if (Level < 0 || Level >= LevelCodeSize)
+            {
+                ETModel.Log.Error($"圣物宝库关卡编号超出范围（{source}），{DescribeStage()}");
+            }
+            if (UnlockDay < 0)
+            {
+                ETModel.Log.Error($"圣物宝库解锁天数无效（{source}），{DescribeStage()}");
+            }
+        }
+
+        /// <summary>
+        /// 检查星级属性，空字典视为没有加成，不报错
+        /// </summary>
+        private void ReportMissingStarBuff(Dictionary<string, Fix64> attrs, int buffType, int star)
+        {
+            if (attrs == null)
+            {
+                ETModel.Log.Error($"圣物宝库星级属性不存在，类型：{buffType}，星级值：{star}，{DescribeStage()}");
+            }
+        }
+
         public override void FillData(ETModel.DData data)
         {
             base.FillData(data);
@@ -72,16 +127,27 @@
             // later decides BattleInfo.Chapter.
             BattleInfo.Chapter = 290000;
             BattleInfo.Level = Difficulty * 100 + Level;
+
+            // Reported here as well, so bad saved data can be told apart from bad setup.
+            ReportStageData("读取数据");
         }
 
         private void RefreshAttrs()
         {
             var config = HolyVaultConfigCategory.Instance.GetConfig(Difficulty, Level);
+            if (config == null)
+            {
+                // Only reported: the star lookup below still throws without a config.
+                ETModel.Log.Error($"圣物宝库关卡配置不存在，{DescribeStage()}");
+            }
             // The first star value picks the enemy buff set (type 1) and the second picks the
             // player buff set (type 2). Each entry is applied below to the whole camp under the
             // Hotfix group.
             Dictionary<string, Fix64> enemyStarAttrs = config.GetStarBuff(1, StarList[0]);
             Dictionary<string, Fix64> playerStarAttrs = config.GetStarBuff(2, StarList[1]);
+            // Only reported: the loops below still throw on a missing set.
+            ReportMissingStarBuff(enemyStarAttrs, 1, StarList[0]);
+            ReportMissingStarBuff(playerStarAttrs, 2, StarList[1]);
             foreach (var keyValuePair in enemyStarAttrs)
             {
                 string key = keyValuePair.Key;
@@ -103,6 +169,11 @@
                 HolyVaultDebuffConfig erosionConfig = HolyVaultDebuffConfigCategory.Instance.Get(UnlockDay);
                 if (erosionConfig != null)
                 {
+                    // With Check1 above Check2 no config Id can reach the Value1 tier.
+                    if (erosionConfig.Check1 > erosionConfig.Check2)
+                    {
+                        ETModel.Log.Error($"圣物宝库侵蚀配置区间颠倒，Check1：{erosionConfig.Check1}，Check2：{erosionConfig.Check2}，{DescribeStage()}");
+                    }
                     // Tier example with Check1 = 10 and Check2 = 20: config Id 5 gets nothing, Id
                     // 15 gets Value1 and Id 25 gets Value2. The boost is hundred plus the value,
                     // so a Value1 of 20 passes 120.
@@ -118,8 +189,8 @@
                 else
                 {
                     // This is only reached when the day is in range but the table has no row for
-                    // it. The logged text carries difficulty, level and day.
-                    ETModel.Log.Error($"圣物宝库侵蚀配置不存在，难度：{Difficulty}，关卡：{Level}，解锁天数：{UnlockDay}");
+                    // it. The logged text carries difficulty, level, day, star list and config Id.
+                    ETModel.Log.Error($"圣物宝库侵蚀配置不存在，{DescribeStage()}，关卡配置Id：{config.Id}");
                 }
             }
         }
